In plain output, a list of objects takes its columns from the first object alone. If a property is null there (with null rendering off), or is absent from it, later objects' values for that property never appear, and nothing tells the reader that data is missing. A property should get a column whenever any object in the list has something to show for it, with columns in the order in which properties first appear. Lists whose objects all show the same properties should look as they do now, and plain values or arrays mixed into a list should still print wherever they print today.

The columns are settled inside `ExtractTableDescriptor`. It walks to the first non-null item, and if that is an object it loops over that object's properties, adds a `ColumnDescriptor` for each one worth rendering, and returns at once. Nothing after that object has any say. The descriptor then holds for the whole list, so a property that did not earn a column there has no place to be printed for any row.

There are two ways to fail to earn one. The property can be missing from the first object, or it can be present with a value that the condition rejects: null while `RenderNullValues` is false, or a nested object. The null case is the nasty one, because an optional field that happens to be empty in the first record is ordinary data. Whether the field is visible then depends on how the list is sorted.

Take `[{"name":null,"id":1},{"name":"x","id":2}]` with `RenderNullValues` false. Today the loop skips `name` and keeps `id`, so the table has one column with 1 and 2 in it, and "x" is gone. Swap the two objects and both columns appear. What I want is `name` and `id` in either order of items, with an empty cell where the name is null.

The second example is `[{"id":1},{"id":2,"tag":"b"}]`. Here `RenderNullValues` makes no difference, since `tag` is not in the first object at all and the loop never meets it. Today only `id` is shown. With columns drawn from every object, `tag` follows `id`, the first row has an empty cell there and the second shows "b". The selector already copes with this: `row[key]` gives null for a key that the object lacks.

So the rule becomes that a property gets a column if at least one object in the list has something to show for it. The test for "something to show" stays exactly what it is, namely null when `RenderNullValues` is on, or a `JsonValue`, or a `JsonArray`. I move it into `ShouldRenderProperty`, because two places now need the same answer. A property that only ever holds nested objects still gets no column.

Order deserves some thought. If I appended a column at the moment its first renderable value turned up, the first example would come out as `id`, `name`, although both objects list `name` first. Grouping all properties by key and filtering the groups afterwards avoids that: `GroupBy` yields groups in the order in which their keys first occur, whether or not that first occurrence is renderable. For a list whose objects all show the same properties, the result is the first object's order, which is what the loop produces now.

I consider skipping ahead to the first object that has a complete set of properties, but no single object need have one: in `[{"a":1},{"b":2}]` neither does. Turning `RenderNullValues` on by default is no answer either. It would change output for everyone and still miss absent properties, as the `tag` example shows. Reading all objects up front costs one extra pass over an array that is already in memory, which I accept.

Mixed lists need care. In column mode the selector returns null for anything that is not a `JsonObject`, so a plain 5 gets nothing but empty cells. In single-column mode the plain values are what does get printed. Today a list such as `[{"a":null},5,{"a":"x"}]`, with null rendering off, lands in single-column mode because the first object yields no columns, and the 5 appears. If I simply collected columns from every object, `a` would become a column and the 5 would vanish, which trades one lost value for another.

I therefore keep single-column mode when the first object has nothing to show and the list also contains an array or a primitive. In that example the 5 still prints and "x" still does not, exactly as now. When the first object does have something to show, column mode applies already today, so bare values are no worse off and later objects can add their columns. I leave a better layout for such mixtures alone, since putting a bare value under some property's header would claim something untrue about it.

If no object has anything to show, `CollectColumns` has to return null and not an empty list, because null is what selects the single-column layout. That matches the present code, where `columns` is only created once a property qualifies. The outer null, for an array that is empty or holds only nulls, is a separate matter and stays as it is. I write down what a null `Columns` means next to the record, since both meanings are easy to confuse.

On the outside, `PlainFormatter` constructs the renderer with its options and calls `Render` with the array and the console, and neither signature moves. What users will notice is extra columns for uneven lists, so some tables get wider, and probably wrap sooner on a narrow terminal. Keys are compared exactly, so `Id` in one object and `id` in another count as two properties. The comments that say only the first item is inspected become false and need rewording.

Tests should pin the first example in both item orders, checking that "x" is printed and that `name` comes before `id`. They should also cover a property absent from the first object, with `RenderNullValues` both on and off, and a property that is nested everywhere and must stay out. For mixtures, `[{"a":null},5,{"a":"x"}]` should keep printing the 5, and `[{"a":1},5,{"b":2}]` should show both `a` and `b`. A uniform list compared against its present output guards the common case.

@@ -1,10 +1,13 @@
 /*
  * Prints a JSON array as a borderless Spectre.Console table. The first non-null item decides the
- * layout. An object yields one column per property that holds a value, an array or (when enabled)
- * null. An array or primitive yields a single headerless column. Each item then becomes one row,
+ * layout. When it is an object, every property that holds a value, an array or (when enabled) null
+ * in at least one object of the list yields a column. An array or primitive yields a single
+ * headerless column, and so does a first object with nothing to show in a list that also holds
+ * arrays or primitives. Each item then becomes one row,
  * and cell text comes from the shared primitive and array helpers.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Spectre.Console;
@@ -91,8 +94,8 @@
 
     private TableDescriptor? ExtractTableDescriptor(JsonArray rootJsonArray)
     {
-        // Only the first non-null item is inspected, and every later row is read through its
-        // columns.
+        // The first non-null item picks between property columns and the single headerless column.
+        // Property columns are then gathered from every object in the list.
         foreach (var item in rootJsonArray)
         {
             if (item is null)
@@ -102,27 +105,16 @@
 
             if (item is JsonObject obj)
             {
-                List<ColumnDescriptor>? columns = null;
-
-                foreach (var (key, value) in obj)
+                var firstObjectIsBlank = !obj.Any(property => ShouldRenderProperty(property.Value));
+
+                // Arrays and primitives only print in the headerless column. When the first object
+                // has nothing to show, they keep that column instead of turning into empty rows.
+                if (firstObjectIsBlank && rootJsonArray.Any(other => other is JsonArray or JsonValue))
                 {
-                    // Because && binds tighter, this is (null and RenderNullValues) or a value or
-                    // array, so nested objects never become columns.
-                    var shouldRenderProperty = value is null && _formattingOptions.RenderNullValues ||
-                        value is JsonValue or JsonArray;
-
-                    if (shouldRenderProperty)
-                    {
-                        columns ??= new(obj.Count);
-                        // The selector captures the key, and a row that is not an object or lacks
-                        // that key yields null.
-                        columns.Add(new ColumnDescriptor(key, jo => jo is JsonObject row ? row[key] : null));
-                    }
+                    return new TableDescriptor(null);
                 }
 
-                // Returning a TableDescriptor is nullable, in which case we assume that all properties are null-valued
-                // and thus not rendered (when we don't render null-values) or they are all null-valued anyways.
-                return new TableDescriptor(columns);
+                return new TableDescriptor(CollectColumns(rootJsonArray));
             }
 
             if (item is JsonArray)
@@ -140,6 +132,34 @@
 
         return null;
     }
+
+    private List<ColumnDescriptor>? CollectColumns(JsonArray rootJsonArray)
+    {
+        // Groups come in the order in which their keys first appear, so a property keeps its place
+        // even when only a later object has something to show for it.
+        var columns = rootJsonArray
+            .OfType<JsonObject>()
+            .SelectMany(obj => obj)
+            .GroupBy(property => property.Key)
+            .Where(group => group.Any(property => ShouldRenderProperty(property.Value)))
+            .Select(group => CreateColumn(group.Key))
+            .ToList();
+
+        // Without any column the table falls back to single-column mode.
+        return columns.Count > 0 ? columns : null;
+    }
+
+    private bool ShouldRenderProperty(JsonNode? value)
+    {
+        // Because && binds tighter, this is (null and RenderNullValues) or a value or array, so a
+        // nested object alone never makes a column.
+        return value is null && _formattingOptions.RenderNullValues ||
+            value is JsonValue or JsonArray;
+    }
+
+    // The selector captures the key, and a row that is not an object or lacks that key yields null.
+    private static ColumnDescriptor CreateColumn(string key) =>
+        new(key, jo => jo is JsonObject row ? row[key] : null);
 
     private Table CreateTable(TableDescriptor tableDescriptor)
     {
@@ -176,6 +196,7 @@
         return table;
     }
 
+    // Columns is null in single-column mode, where the table has one headerless column.
     private readonly record struct TableDescriptor(List<ColumnDescriptor>? Columns);
     private readonly record struct ColumnDescriptor(string Name, Func<JsonNode, JsonNode?> Selector);
 }
